The boost introduction always tops boosts 3, 2 and 8 up to three each, so a tutorial on another level cannot hand out a different amount, or none, without changing this class. Let whoever creates the step choose the minimum count, with zero meaning that nothing is granted. Steps created with only a level id must keep granting up to three.

Init compares the stored count of each of the boosts 3, 2 and 8 with a literal 3 and, when the count is lower, adds the difference through AddBoost. The constructor accepts only a level id, so the class already lets its creator decide where the introduction happens but not how generous it is. The amount is a balancing decision, and it is written into six expressions. In the first of them it sits beside a boost id that is also 3, which makes a manual change easy to get wrong.

I want the minimum to be a property of the step, set by a second constructor that takes the level id and the count. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and anything already compiled against that signature or creating the step by reflection would stop finding it. Keeping that constructor as it is and chaining the new one to it avoids the question. I also prefer one minimum for all three boosts to three separate numbers, because the present code treats them identically and nothing here suggests they should differ.

The default of 3 belongs in the field's initializer, not in a constructor body. C# runs field initializers before the base constructor, so a step built with just a level id sees 3 even if the base class were to call Init while constructing. A custom value is assigned after the base constructor returns, so it relies on Init running later. That is probably the case, since Init subscribes to a window event and reads like a start hook, but it should be checked in TutorialStep.

With the default, a stored count of 1 gives 1 < 3 and adds 2, exactly as now. With a minimum of 5 and a stored count of 4, the present lines find 4 < 3 false and add nothing, while the new ones find 4 < 5 true and add 1. With a minimum of 0 and a stored count of 0, today's code adds 3; the new comparison is 0 < 0, so AddBoost is never called. A negative minimum behaves like zero for any ordinary count, so it needs no separate validation. The order of the boosts and the final true argument to AddBoost stay the same.

The comment at the top says Init raises each count to at least three, and the worked example above the checks assumes the same number, so both need to speak of a minimum that defaults to three. A test should pin down that a step made with only a level id still brings counts of 0, 1 and 3 to 3, that a minimum of 5 brings 4 to 5 for each of the three ids, and that a minimum of 0 leaves every count alone while the window subscription still takes place.

@@ -1,6 +1,7 @@
 /*
  * Introduces three level-start boosts, ids 3, 2 and 8, once the start window for level LevelId has
- * finished its animation. Init tops each count up to at least three and waits for that window.
+ * finished its animation. Init tops each count up to a minimum, three unless the creator of the
+ * step passes another one, and waits for that window.
  * Show locks the current canvas, shows a bubble and three arrows at the matching
  * LevelStartBoostButton objects, and completes on the next released click. While another window is
  * open the arrows are hidden, and they come back when all windows close.
@@ -13,25 +14,34 @@
         private UiPointerController _pointer2;
         private UiPointerController _pointer3;
 
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        private int _minBoostCount = 3;
+
         public HelpersIntroduction(int levelId) : base(levelId, TutorialScene.Unknow)
         {
+        }
+
+        // A minimum of 0 introduces the boosts without granting any.
+        public HelpersIntroduction(int levelId, int minBoostCount) : this(levelId)
+        {
+            _minBoostCount = minBoostCount;
         }
         
         protected override void Init()
         {
-            // Top-up example: a count of 1 adds 3 - 1 = 2 to reach 3; a count of 3 or more adds
-            // nothing.
-            if (UserData.Instance.boost.GetCount(3) < 3)
+            // Top-up example: with a minimum of 3, a count of 1 adds 3 - 1 = 2 to reach 3; a count
+            // at or above the minimum adds nothing.
+            if (UserData.Instance.boost.GetCount(3) < _minBoostCount)
             {
-                UserData.Instance.boost.AddBoost(3, 3-UserData.Instance.boost.GetCount(3), true);
+                UserData.Instance.boost.AddBoost(3, _minBoostCount-UserData.Instance.boost.GetCount(3), true);
             }
-            if (UserData.Instance.boost.GetCount(2) < 3)
+            if (UserData.Instance.boost.GetCount(2) < _minBoostCount)
             {
-                UserData.Instance.boost.AddBoost(2, 3-UserData.Instance.boost.GetCount(2), true);
+                UserData.Instance.boost.AddBoost(2, _minBoostCount-UserData.Instance.boost.GetCount(2), true);
             }
-            if (UserData.Instance.boost.GetCount(8) < 3)
+            if (UserData.Instance.boost.GetCount(8) < _minBoostCount)
             {
-                UserData.Instance.boost.AddBoost(8, 3-UserData.Instance.boost.GetCount(8), true);
+                UserData.Instance.boost.AddBoost(8, _minBoostCount-UserData.Instance.boost.GetCount(8), true);
             }
 
             // Each of the three boosts is handled the same way, read again from UserData at the
